When saving a course is refused because its hours clash with other lessons, the tip on the end-time editor only says that there is a clash with another class. The user cannot tell how many lessons are in the way, when they take place, or whether the clash only arises because no hall was picked and every hall was searched. They have to hunt through other courses to find out. The tip should keep its present wording and add the number of clashing lessons, the date and hours of the earliest one, and a remark when no hall is chosen. Which saves are refused must not change.

The refusal itself works, but it explains very little. Both the insert handler and the update handler call CheckForDoublicate, set e.Cancel to true when it returns true, and show one fixed sentence on TmFTime. That sentence says the time collides with another class and nothing else, so it is the same for one clashing lesson as for forty.

The cause is that the check throws away what it knows. It builds a COUNT(*) query over the lessons table, compares the result with zero and returns a bool. The number is lost in that comparison, and the rows behind it are never looked at. The handlers could not say more even if they wanted to, because only true or false reaches them.

The hall makes this worse. The query is limited to one hall only when SrhHall.Value is longer than 8 characters; otherwise lessons in every hall count. Someone who forgets to pick a hall is therefore refused because of a lesson in some unrelated room, and the tip gives no hint that choosing a hall may be all that is needed. That is the most useful thing the message could add, and it costs no query at all.

I want the description to come from exactly the same conditions as the refusal. A separate query written for the message could drift from the check and describe a lesson that did not cause the refusal. So I let MyStat hold only the part from FROM onwards and put a SELECT list in front of it for each use: COUNT(*) for the decision, and two TOP 1 selections for the details. The text already begins with spaces before FROM, so a list can be joined to it directly, and the count query still means what it does today.

To get the words back to the handlers I give CheckForDoublicate an out parameter. A form-level field would also work, but it would keep an old message between saves and a reader would have to work out when it is valid. With the out parameter, the text belongs to that one call and is empty when nothing clashes. The method is private, so the signature matters only inside this form; the outside code I know of just constructs FmCources or opens it through RunCommand, and neither is affected.

The wording lives in a new private method, ClashText, which receives the query text and the count. It starts with the sentence users already know and appends the count. Keeping it apart from the check leaves CheckForDoublicate with its one decision, and both handlers get the same message without repeating how it is put together.

The date needs some care, because the lessons table stores DateNum as a number. I do not want to assume which day that number counts from. The form has both faces of the start date, EDFDate.Value as a DateTime and EDFDate.DateValue as a value that the query compares with stored days, so the difference between the lesson's number and DateValue is a distance in days from a date I already have. I take the floor of both numbers and start from the date part of EDFDate.Value, so a time of day in either one cannot push the result onto a neighbouring day. The short date format from DatabaseProperties then renders it.

Take a course whose start has a DateValue of 45000, with a hall chosen, and three clashing lessons, the earliest with DateNum 45001 from 09:00 for an hour and a half. Today the count is 3, the check returns true and the tip is the bare sentence. With the new lines the save is refused just the same, and the tip goes on with the number 3, the day after the course's start date, and 09:00 - 10:30 in brackets. If the same three lessons are found while SrhHall is empty, the tip also ends by saying that no hall was chosen and all halls were checked. With a count of 0 the check returns false, the text stays empty and no tip appears, as now.

The hours are formatted by the database, using the same expression for a lesson's end that the overlap test uses, namely the start time plus the duration in seconds. Converting with style 108 into five characters gives hours and minutes. Both detail queries order by DateNum and then BeforTime, so the day and the hours describe the same lesson, or at least lessons tied on both values.

A few cases are worth settling. The earliest lesson can be dated before the course starts, because a lesson may also match through its LastDay; that is a true description, so I leave it and say so in the comment. If the first query yields nothing usable, for example because the lesson disappeared after the count, I expect GetNumber to give zero, and the date is simply left out. Empty hours are skipped in the same way. The extra queries run only once a clash is certain, so an ordinary save costs the same single count as before.

The numeric type GetNumber returns is probably wide enough for either use, but I convert it explicitly, to an int for the count and to a double for the day, so the code does not lean on it. The comments need attention too: the summary at the top of the file should mention the richer tip, and the method's own summary should explain the new parameter.

A test should pin down that the refusals are the same set as before, for an insert and for an update that leaves out its own guide. Beyond that it should check the count, the date and the hours for one and for several clashing lessons, including one whose DateNum precedes the course's start. The hall remark should appear with an empty hall and be absent when a hall is selected.

@@ -3,7 +3,9 @@
  * and start and end times, with two read-only grids below, one for learners and one for teachers.
  * SetEndDate walks the calendar from the start date to fill in the end date, and
  * CheckForDoublicate counts existing lessons that clash in time, weekday, date range and hall
- * before an insert or update goes ahead. Grid context menus open related forms through
+ * before an insert or update goes ahead. When it finds any, ClashText words the tip with their
+ * number, the day and hours of the earliest one, and a remark when no hall is chosen. Grid
+ * context menus open related forms through
  * DatabaseVoids.RunCommand, and some of these are kept in LoadedForm. While LoadedForm is set, a
  * one-second timer and clicks on this form move focus back to it, closing this form is cancelled,
  * and closing it refreshes the learner grid. BtLessons.DefaultSmallImage also works as a flag: it
@@ -161,12 +163,13 @@
                 e.Cancel = true;
                 return;
             }
-            if (CheckForDoublicate(""))
+            string ClashTip;
+            if (CheckForDoublicate("", out ClashTip))
             {
                 e.Cancel = true;
                 // The tip is shown on the end-time editor because the clash is worked out from the
                 // start and end times.
-                ShowTip(TmFTime, "تداخل با زمان کلاس دیگر");
+                ShowTip(TmFTime, ClashTip);
             }
         }
 
@@ -511,10 +514,11 @@
                 e.Cancel = true;
                 return;
             }
-            if (CheckForDoublicate(CurrentGuide))
+            string ClashTip;
+            if (CheckForDoublicate(CurrentGuide, out ClashTip))
             {
                 e.Cancel = true;
-                ShowTip(TmFTime, "تداخل با زمان کلاس دیگر");
+                ShowTip(TmFTime, ClashTip);
                 return;
             }
             // A non-null image means lesson rows exist; see FmCources_DataRecordLoaded.
@@ -859,10 +863,12 @@
         /// <summary>
         /// Returns true when lessons in the admin database overlap the form's schedule. ForGd names
         /// a course to leave out of the count. Both time editors must hold values, because their
-        /// Hour, Minute and Second are read.
-        /// </summary>
-        private bool CheckForDoublicate(string ForGd)
-        {
+        /// Hour, Minute and Second are read. ClashTip receives the text to show to the user, and
+        /// is empty when nothing clashes.
+        /// </summary>
+        private bool CheckForDoublicate(string ForGd, out string ClashTip)
+        {
+            ClashTip = "";
             string Condition = "";
             // Pairs each day's save field with its check value. The checked ones become the column
             // tests of the weekday filter.
@@ -897,7 +903,9 @@
             // must also fall within this course's start and end date values, with the weekday
             // filter placed inside each date branch.
             string MyStat = string.Concat(new object[] {
-                "SELECT COUNT(*)   FROM [" + DatabaseProperties.AdmDatabase + "].[" + DataBaseTable.EducationLessons
+                // Starts at FROM, so the count and the tip's details can each put their own
+                // SELECT list in front of the same conditions.
+                "   FROM [" + DatabaseProperties.AdmDatabase + "].[" + DataBaseTable.EducationLessons
                 + @"] Where 
                 (Cast('", TmFTime.Value.Value.Hour, ":", TmFTime.Value.Value.Minute, ":", TmFTime.Value.Value.Second,
                 @"' as time) > Cast([BeforTime] as time)
@@ -917,9 +925,55 @@
             // in every hall count.
             if (SrhHall.Value.Length > 8) MyStat += @" And [HallGuide]='" + SqlText(SrhHall.Value) + "' ";
 
-            if (SpFun.GetNumber(MyStat, DataAccessingType.Static) > 0) return true;
+            int ClashCount = Convert.ToInt32(SpFun.GetNumber(
+                "SELECT COUNT(*)" + MyStat, DataAccessingType.Static));
+            if (ClashCount > 0)
+            {
+                ClashTip = ClashText(MyStat, ClashCount);
+                return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Words the tip for a refused save: the number of clashing lessons, the day and hours of
+        /// the earliest one, and a remark when every hall was searched. LessonSource is the query
+        /// text from FROM onwards, as built in CheckForDoublicate. The day can lie before the
+        /// course's start date, because a lesson may also match through its LastDay.
+        /// </summary>
+        private string ClashText(string LessonSource, int ClashCount)
+        {
+            // Both detail queries use this order, so they describe the same lesson.
+            string MyOrder = " Order By [DateNum], [BeforTime]";
+            string MyTip = "تداخل با زمان کلاس دیگر"
+                + " - تعداد جلسات: " + ClashCount.ToString();
+
+            double FirstDay = Convert.ToDouble(SpFun.GetNumber(
+                "SELECT TOP 1 [DateNum]" + LessonSource + MyOrder, DataAccessingType.Static));
+            if (FirstDay > 0)
+            {
+                // The stored number is turned into a date by its distance in whole days from the
+                // start date, which the form holds both as a date and as a number.
+                DateTime MyDay = EDFDate.Value;
+                MyDay = MyDay.Date.AddDays(Math.Floor(FirstDay)
+                    - Math.Floor(Convert.ToDouble(EDFDate.DateValue)));
+                MyTip += " - اولین جلسه: "
+                    + string.Format("{0:" + DatabaseProperties.ShortDateFormat + "}", MyDay);
+            }
+
+            // Start and end of the lesson as hours and minutes.
+            string MyHours = SpFun.GetString("SELECT TOP 1 "
+                + "CONVERT(varchar(5), Cast([BeforTime] as time), 108) + ' - ' + "
+                + "CONVERT(varchar(5), Cast(DATEADD(SS, DATEDIFF(SS, 0, [DurationTime]), [BeforTime]) as time), 108)"
+                + LessonSource + MyOrder, DataAccessingType.Static);
+            if (!SpFun.NoText(MyHours)) MyTip += " (" + MyHours + ")";
+
+            // Same length test as the hall filter in CheckForDoublicate.
+            if (SrhHall.Value.Length <= 8)
+                MyTip += " - سالن انتخاب نشده و همه سالن ها بررسی شده اند";
+
+            return MyTip;
         }
 
         /// <summary>
